A dock presenter control accepts every dragged object that is not null, and it hands back whatever dock position it is asked about. An application that hosts one cannot keep it closed to drops, turn away one particular window, or steer a drop to another position without subclassing or wrapping the control. Hosts should be able to switch docking drops off for a presenter, decide per dragged object whether it may land there, and replace the dock position the presenter suggests. A presenter that nobody configures must keep answering exactly as it does today.

Two members of DockPresenterControl look like decision points but decide almost nothing. IsDropAllowed returns false for a null argument and true for everything else, and its own comment says the type is not checked. GetSuggestedDockPosition returns its argument unchanged. The control implements IDockTarget, so these are probably the answers the docking code relies on while a window is being dragged.

The need follows from that. An application that wants a fixed pane, a pane that refuses one specific tool window, or a pane that turns one position into another has nowhere to say so. Neither method is virtual, so even a subclass cannot simply override them; it would have to implement the interface again. That is a lot of work for what is really a small policy question.

I see three separate wishes here. The first is a plain switch: no docking drops on this presenter at all. The second is a decision that depends on the dragged object. The third concerns where the drop goes rather than whether it happens. A single boolean covers only the first, and a single event would make the simple case clumsy, so I add one property, AllowDockDrop, and two events, QueryDrop and QueryDockPosition.

I could make IsDropAllowed and GetSuggestedDockPosition virtual instead. That would help only code that constructs its own presenters. The docking library creates DockPresenterControl instances itself, in the auto-hide panel and in the dock layout, and an application cannot slip a subclass in there without more hooks. A property and events work on any instance the host gets hold of, whoever constructed it.

I also consider reusing the AllowDrop property that Windows Forms gives every control. It governs OLE drag and drop, and it is false by default. Reading it in IsDropAllowed would make every existing presenter start refusing windows, and setting it to true would register the control for a different mechanism. A separate name that says dock is clearer and leaves the platform property with its usual meaning.

For the veto I derive the event data from CancelEventArgs. The namespace System.ComponentModel already supplies that type to this code, since RaiseClosing takes one, and Windows Forms developers know that setting Cancel to true means no. Its initial value is false, so with no handler, or with a handler that ignores the object, the drop stays allowed. PresenterDropQueryEventArgs adds only the dragged object, read-only, because a handler should judge it and not swap it.

For the position I use a second class with two values. RequestedPosition is what the caller passed and cannot be changed; SuggestedPosition starts out equal to it and can be set. Keeping both means a handler that runs after another one can still see the original question. If several handlers set the suggestion, the last one wins, which is the normal result of a shared event argument.

The order inside IsDropAllowed matters. The null test stays first in the condition, and the switch sits beside it, so either one returns false before any event data is created. A handler can therefore rely on DraggedInstance never being null, and it is never consulted about a presenter that is already closed. It also means a handler cannot reopen a presenter whose AllowDockDrop is false: the switch is final and the event can only narrow the answer.

Take the string "tool" as the dragged object. Today IsDropAllowed returns true for it, as it does for any object. Under the new lines an untouched presenter has AllowDockDrop true and Cancel false, so the result is still true. With AllowDockDrop set to false the result is false and QueryDrop is not raised. With the switch on and a handler that sets Cancel for strings, the result is false, while a window passed to the same presenter still gets true. Null gives false in every one of these cases, as it does now.

For the position, take DockPosition.Default. Today GetSuggestedDockPosition hands Default straight back. Without a handler the new code puts Default in both properties of the event data and returns SuggestedPosition, so the caller again receives Default. If a handler assigns some other position p, the caller receives p. I do not validate p, because the present method accepts and returns any value too, and the presenter has no basis for preferring one position over another.

I deliberately leave the position query independent of the switch. The method has to return some position, and inventing a special one for a closed presenter would give callers a value they do not get today. A caller that respects IsDropAllowed has no reason to use the suggestion after a refusal. Whether every caller asks in that order still has to be checked, but the returned position is harmless either way.

The raising goes through protected virtual methods, OnQueryDrop and OnQueryDockPosition, which is the usual Windows Forms shape. A derived presenter can then add a rule without subscribing to itself. Each method copies the delegate to a local before testing it for null, in the older style that needs no newer language features. Exceptions from handlers are not caught; hiding a fault in the host's policy would be worse than letting it surface. Handlers are probably called repeatedly during one drag, so the event documentation asks for them to be quick and free of side effects.

Compatibility rests on the defaults. The backing field starts as true in its initializer, which in C# runs before the base constructor, so the switch is already right if base construction happens to ask. DefaultValue(true) matches it, so a designer has nothing to write for an untouched presenter. The signatures of both existing methods stay as they are. The comment saying that any non-null object is accepted would become untrue, so I replace it and describe the new rules in the method documentation.

Tests should pin down the defaults first: a new presenter returns false for null, true for a plain object, and the same position it was given. After that come AllowDockDrop false with a subscribed handler that must not run, a handler that cancels for one object and not for another, and a check that null never reaches the handler. For positions, a test should show that RequestedPosition still holds the original value after SuggestedPosition is set, and that the last of two handlers decides the result.

@@ -18,6 +18,9 @@
         
         private DockPresenterElement dockShimElement;
 
+        // On by default, so a presenter that nobody configures accepts drops.
+        private bool allowDockDrop = true;
+
         /// <summary>
         /// Initializes the DockPresenterControl Class.
         /// </summary>
@@ -36,6 +39,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Occurs when the presenter is asked whether a dragged object can be dropped over it.
+        /// Set Cancel to true to refuse the object.
+        /// </summary>
+        /// <remarks>
+        /// The event can be raised many times during one drag, so handlers should be quick and
+        /// free of side effects.
+        /// </remarks>
+        public event EventHandler<PresenterDropQueryEventArgs> QueryDrop;
+
+        /// <summary>
+        /// Occurs when the presenter is asked to suggest a dock position. Set SuggestedPosition to
+        /// replace the requested one.
+        /// </summary>
+        public event EventHandler<PresenterDockPositionEventArgs> QueryDockPosition;
 
         /// <summary>
         /// Gets the DockPresenterElement embedded inside this DockPresenterControl.
@@ -81,6 +100,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether windows can be docked by dropping them over
+        /// this presenter. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When the value is false every drop is refused and the QueryDrop event is not raised.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowDockDrop
+        {
+            get
+            {
+                return this.allowDockDrop;
+            }
+            set
+            {
+                this.allowDockDrop = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the drop taget frame.
         /// </summary>
         [Browsable(false)]
@@ -98,15 +137,21 @@
         /// </summary>
         /// <param name="draggedInstance">An object representing the window to be dropped over the window.</param>
         /// <returns>a true if the window can be dropped over this window; otherwise, false.</returns>
+        /// <remarks>
+        /// A drop is refused when AllowDockDrop is false or when a QueryDrop handler cancels it.
+        /// </remarks>
         public bool IsDropAllowed(object draggedInstance)
         {
-            // Any non-null dragged object is accepted; the type is not checked.
-            if (draggedInstance == null)
+            // Handlers are not asked about a null object or while docking drops are switched off.
+            if (draggedInstance == null || !this.allowDockDrop)
             {
                 return false;
             }
 
-            return true;
+            // Any other object is accepted, whatever its type, unless a handler cancels the drop.
+            PresenterDropQueryEventArgs e = new PresenterDropQueryEventArgs(draggedInstance);
+            this.OnQueryDrop(e);
+            return !e.Cancel;
         }
 
         /// <summary>
@@ -280,7 +325,10 @@
         /// <returns>the suggested dock position.</returns>
         public DockPosition GetSuggestedDockPosition(DockPosition dockPosition)
         {
-            return dockPosition;
+            // Without a handler the suggestion is the requested position itself.
+            PresenterDockPositionEventArgs e = new PresenterDockPositionEventArgs(dockPosition);
+            this.OnQueryDockPosition(e);
+            return e.SuggestedPosition;
         }
 
         /// <summary>
@@ -338,6 +386,32 @@
         /// <param name="e">An EventArgs instance which contains the event data.</param>
         public void RaiseClosed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises the QueryDrop event.
+        /// </summary>
+        /// <param name="e">An instance which contains the dragged object and the decision.</param>
+        protected virtual void OnQueryDrop(PresenterDropQueryEventArgs e)
+        {
+            EventHandler<PresenterDropQueryEventArgs> handler = this.QueryDrop;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the QueryDockPosition event.
+        /// </summary>
+        /// <param name="e">An instance which contains the requested and the suggested position.</param>
+        protected virtual void OnQueryDockPosition(PresenterDockPositionEventArgs e)
+        {
+            EventHandler<PresenterDockPositionEventArgs> handler = this.QueryDockPosition;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -363,6 +437,79 @@
             this.dockShimElement.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
             this.RootElement.Children.Add(this.dockShimElement);
             base.CreateChildItems(this.dockShimElement);
+        }
+    }
+
+    /// <summary>
+    /// Contains the data of the DockPresenterControl.QueryDrop event.
+    /// </summary>
+    public class PresenterDropQueryEventArgs : CancelEventArgs
+    {
+        private readonly object draggedInstance;
+
+        /// <summary>
+        /// Instantiates the PresenterDropQueryEventArgs class.
+        /// </summary>
+        /// <param name="draggedInstance">The object being dragged over the presenter.</param>
+        public PresenterDropQueryEventArgs(object draggedInstance)
+        {
+            this.draggedInstance = draggedInstance;
+        }
+
+        /// <summary>
+        /// Gets the object being dragged over the presenter.
+        /// </summary>
+        public object DraggedInstance
+        {
+            get
+            {
+                return this.draggedInstance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contains the data of the DockPresenterControl.QueryDockPosition event.
+    /// </summary>
+    public class PresenterDockPositionEventArgs : EventArgs
+    {
+        private readonly DockPosition requestedPosition;
+        private DockPosition suggestedPosition;
+
+        /// <summary>
+        /// Instantiates the PresenterDockPositionEventArgs class.
+        /// </summary>
+        /// <param name="requestedPosition">The position the presenter was asked about.</param>
+        public PresenterDockPositionEventArgs(DockPosition requestedPosition)
+        {
+            this.requestedPosition = requestedPosition;
+            this.suggestedPosition = requestedPosition;
+        }
+
+        /// <summary>
+        /// Gets the position the presenter was asked about.
+        /// </summary>
+        public DockPosition RequestedPosition
+        {
+            get
+            {
+                return this.requestedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position to suggest; initially the requested one.
+        /// </summary>
+        public DockPosition SuggestedPosition
+        {
+            get
+            {
+                return this.suggestedPosition;
+            }
+            set
+            {
+                this.suggestedPosition = value;
+            }
         }
     }
 
